The help constants hold navigation type codes and command format strings, but nothing ties them together, so each caller must choose the matching string and fill it in itself. Offer one call that returns the finished command for a given navigation type, document and target.

The class keeps two sets of values that belong together. One is the navigation type codes, where the comment says the names TopicID, Topic, NamedDest and PageNo map to 0 to 3. The other is the command strings for opening a document, going to a named destination and going to a page. Nothing records which code goes with which string. Both navigation strings take the same two placeholders, so pairing a page code with the named destination string still formats cleanly and only fails once the command is sent.

I want that pairing to live beside the constants, as a static method that takes the type code, the document and the target and returns the formatted command. Another constant per type would still leave the choice to each caller. Returning just the unfilled format string is also weaker, because the open string uses one placeholder and the other two use two, so the caller would have to know the difference. The existing constants keep their names and values, so code that formats them directly is unaffected.

With type 3, document guide.pdf and target 12, a caller today has to pick CMD_GOTO_PAGENO by hand. The new method gives [DocGoTo("guide.pdf","12")]. With type 2 and target Intro it gives [DocGoToNameDest("guide.pdf","Intro")]. The two topic codes have no command string here, so for them I return the plain open command, [DocOpen("guide.pdf")], and ignore the target. An unknown code such as 9 gets the same result, in line with the existing rule that an unknown name counts as 0.

The method builds a single command and sends nothing, so a caller that has to open the document before navigating still does that itself; how callers order those steps remains to be checked. The target goes in as given, so an empty one yields an empty second argument. A test should pin the exact text for each of the four codes and for one unknown code. The comment on the codes should also say which of them lead to a navigation command.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Navigation type codes stored with each help context. GetNavigationType maps the names
         /// TopicID, Topic, NamedDest and PageNo to 0 to 3, and any other name to 0.
+        /// Only NamedDest and PageNo have a navigation command, see GetNavigationCommand.
         /// </summary>
         public const uint _NAVIGATION_TYPE_TOPICID = 0;
         public const uint _NAVIGATION_TYPE_TOPIC = 1;
@@ -87,6 +88,23 @@
         public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(\"{0}\",\"{1}\")]";
         public const string CMD_GOTO_PAGENO = "[DocGoTo(\"{0}\",\"{1}\")]";
 
+        /// <summary>
+        /// Returns the finished command for a navigation type code. Types without a navigation
+        /// command of their own give the document open command, and the target is ignored.
+        /// </summary>
+        public static string GetNavigationCommand(uint navigationType, string document, string target)
+        {
+            switch (navigationType)
+            {
+                case _NAVIGATION_TYPE_NAMEDDEST:
+                    return String.Format(CMD_GOTO_NAMEDDEST, document, target);
+                case _NAVIGATION_TYPE_PAGENO:
+                    return String.Format(CMD_GOTO_PAGENO, document, target);
+                default:
+                    return String.Format(CMD_DOC_OPEN, document);
+            }
+        }
+
         // FB 107940
         public const string EXTRA_DATA_PM_MODEL = "ExtraDataPM";
 
